When the example host hits a setup problem, it crashes with an unhelpful runtime exception. This happens with a misspelled provider name, a provider constructor that throws, a class of the wrong kind, or a malformed or missing DataSourceInformation.txt. For the file, the error gives no line number and no key, only "Index was outside the bounds of the array". Setup failures should instead name what is wrong and where, and end the run with exit code 1.

Two problems affect the enumeration loop. A reader is left open when reading fails. The failure report drops any inner exception that explains the error.

The host does three kinds of setup before it exercises the provider, and each one fails badly today. Create<T> resolves a short name with Type.GetType(..., true), builds the object with Activator.CreateInstance and finishes with a bare cast. An unknown name gives a TypeLoadException or a FileNotFoundException about the assembly. A constructor that throws comes out wrapped in a TargetInvocationException, whose own message only says that the target of an invocation threw. A class that is not a T gives an InvalidCastException that names the runtime types but not the registered name the host asked for.

The registration file is parsed in one LINQ expression. The comment above it already admits the weak spots. A line with no '=' makes p[1] throw an IndexOutOfRangeException, and a repeated key makes ToDictionary throw an ArgumentException. Neither error says which line or which file is at fault. A missing file gives a FileNotFoundException, which at least carries the path.

All of these surface as unhandled exceptions out of Main, with a stack trace that points into the runtime rather than at the configuration.

I want setup errors to be distinct from provider errors. A provider that throws during EnumerateObjects is something the host reports and moves past. A misspelled class name or a broken line in the registration file is something the person running the host must fix. So I introduce a small private nested exception type that only the host's own setup checks throw. Main becomes a thin wrapper that runs the old body, renamed Run, and catches only that type. It prints "Setup fails: " and the message to standard error, and sets Environment.ExitCode to 1. Every other exception still escapes as before, stack trace included, so unexpected faults in the provider or the client lose nothing.

I considered catching InvalidOperationException or Exception at the top instead, but that would swallow provider bugs and hide their stack traces. Nesting the exception type inside the static class is allowed and keeps it out of anyone else's way.

Inside Create<T> I split the single line into its three steps so each can fail with its own message. A failing Type.GetType becomes "Provider class X cannot be loaded as "<full name>": <reason>", with the original kept as the inner exception. A TargetInvocationException from Activator is unwrapped: the message names the provider class and carries the constructor's own message, and the constructor's exception becomes the inner one. I fall back to the wrapper itself if InnerException is null. A MissingMethodException from Activator means the argument count or types fit no constructor, so that message names the class and how many arguments were passed. The cast is preceded by an explicit "is T" check that names the registered name, the actual type and the expected type. SetSite still runs before that check, as it does today, so the order of effects on a valid class does not change. TargetInvocationException lives in System.Reflection, which the file does not import yet, so I add that using. The doc comment promises that an unknown name throws and that the cast throws, so it has to be rewritten to describe the new messages.

The registration parse becomes a plain loop over File.ReadAllLines with the line number in hand. The split is unchanged: Split(new[] { '=' }, 2) keeps "A=b=c" as key A and value "b=c". A line with fewer than two parts raises the setup error with the path, the one-based line number and the offending text. A key already present raises the same kind of error naming the key. The dictionary is a Dictionary<string, object> with the default comparer, which is what ToDictionary produced, so case sensitivity of keys stays as it was. An IOException or UnauthorizedAccessException from ReadAllLines is turned into a setup error carrying the path and the reason. The subsequent assignment of DefaultCatalog and the DataConnection constructor see exactly the same dictionary contents for any file that parsed before.

Take a file whose third line is just "DefaultSchema". Today the run prints the connection properties line and then dies with an unhandled IndexOutOfRangeException, "Index was outside the bounds of the array.". With the change it prints the same first line, then "Setup fails: <base dir>\DataSourceInformation.txt, line 3: "DefaultSchema" has no '='" on standard error, and exits with code 1. Now take a typo such as "AseDataObjectEnumerater". Today the run ends in an unhandled TypeLoadException. With the change it reports "Setup fails: Provider class AseDataObjectEnumerater cannot be loaded as "Sybase.VSIntegration4.ASE.AseDataObjectEnumerater, Sybase.VSIntegration4.ASE": " followed by the loader's reason.

In the enumeration loop the comment says plainly that Close is skipped when Read or GetItem throws. I wrap the reading in try/finally so the reader is closed on both paths, and fix the comment. One edge remains. If Close itself throws inside finally, it replaces the original exception. I accept that here because the catch still reports something, and the common failure is in Read.

The catch prints only the outer exception's type and message. Client exceptions often carry the useful detail in an inner exception, so I walk the InnerException chain and append each as " (caused by Type: message)". When there is no inner exception the printed line is character for character what it is today, "Enumerate X: fails: Type: message". The loop still continues to the next type.

A test should pin down five cases. A registration file with a line lacking '=' or a repeated key ends with exit code 1 and a message naming the line number. A bad provider name produces a setup message rather than a stack trace. A valid file gives the same output as before. An enumeration failure without an inner exception prints exactly the old line. Finally, a reader whose Read throws is still closed.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using Microsoft.VisualStudio.Data;
 using Microsoft.VisualStudio.Data.AdoDotNet;
 using Microsoft.VisualStudio.OLE.Interop;
@@ -22,17 +23,64 @@
     /// <summary>
     /// Builds the assembly-qualified type name from the short name, so "AseDataSourceInformation"
     /// becomes "Sybase.VSIntegration4.ASE.AseDataSourceInformation, Sybase.VSIntegration4.ASE".
-    /// Because throwOnError is true, an unknown name throws rather than giving null. Activator
-    /// picks the constructor that matches args, and the cast throws if the class is not a T.
+    /// An unknown name, a constructor that throws, arguments that fit no constructor and a class
+    /// that is not a T each raise a SetupException naming the provider class and the cause.
     /// </summary>
     static T Create<T>(string name, params object[] args)
     {
-        object o = Activator.CreateInstance(Type.GetType("Sybase.VSIntegration4.ASE." + name + ", Sybase.VSIntegration4.ASE", true), args);
+        string typeName = "Sybase.VSIntegration4.ASE." + name + ", Sybase.VSIntegration4.ASE";
+        Type type;
+        try
+        {
+            type = Type.GetType(typeName, true);
+        }
+        catch (Exception e)
+        {
+            throw new SetupException(string.Format("Provider class {0} cannot be loaded as \"{1}\": {2}", name, typeName, e.Message), e);
+        }
+        object o;
+        try
+        {
+            o = Activator.CreateInstance(type, args);
+        }
+        catch (TargetInvocationException e)
+        {
+            Exception cause = e.InnerException ?? e;
+            throw new SetupException(string.Format("Constructor of provider class {0} fails: {1}", name, cause.Message), cause);
+        }
+        catch (MissingMethodException e)
+        {
+            throw new SetupException(string.Format("Provider class {0} has no constructor taking {1} argument(s)", name, args.Length), e);
+        }
         if (o is IObjectWithSite) ((IObjectWithSite)o).SetSite(site);
+        if (!(o is T))
+            throw new SetupException(string.Format("Provider class {0} is a {1}, not a {2}", name, type.FullName, typeof(T).FullName), null);
         return (T)o;
     }
 
+    /// <summary>
+    /// Raised only by the host's own setup checks, so Main can report them briefly and let every
+    /// other exception escape with its stack trace.
+    /// </summary>
+    sealed class SetupException : Exception
+    {
+        public SetupException(string message, Exception inner) : base(message, inner) { }
+    }
+
     static void Main(string[] args)
+    {
+        try
+        {
+            Run(args);
+        }
+        catch (SetupException e)
+        {
+            Console.Error.WriteLine("Setup fails: {0}", e.Message);
+            Environment.ExitCode = 1;
+        }
+    }
+
+    static void Run(string[] args)
     {
         // The first command-line argument, if given, replaces this default connection string.
         string cs = args.Length > 0 ? args[0] : "Server=localhost;Port=5000;User ID=dbo;Initial Catalog=designer";
@@ -42,10 +90,28 @@
         // The provider's registration supplies the static source information; the default catalog is the connection's database.
         var conn = new AseConnection(cs);
         // Each line of the file beside the executable is split at its first '=' only, so "A=b=c"
-        // gives key A and value "b=c". A line with no '=' has no second part and makes p[1] throw.
-        // A repeated key makes ToDictionary throw.
-        var registration = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DataSourceInformation.txt"))
-            .Select(l => l.Split(new[] { '=' }, 2)).ToDictionary(p => p[0], p => (object)p[1]);
+        // gives key A and value "b=c". An unreadable file, a line with no '=' or a repeated key
+        // stops the run with the file name and, for a bad line, its number.
+        string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DataSourceInformation.txt");
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            throw new SetupException(string.Format("Source information file {0} cannot be read: {1}", path, e.Message), e);
+        }
+        var registration = new Dictionary<string, object>();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string[] p = lines[i].Split(new[] { '=' }, 2);
+            if (p.Length < 2)
+                throw new SetupException(string.Format("{0}, line {1}: \"{2}\" has no '='", path, i + 1, lines[i]), null);
+            if (registration.ContainsKey(p[0]))
+                throw new SetupException(string.Format("{0}, line {1}: key \"{2}\" is repeated", path, i + 1, p[0]), null);
+            registration.Add(p[0], p[1]);
+        }
         // This overwrites any DefaultCatalog from the file with the database named by the
         // connection, which has not been opened.
         registration["DefaultCatalog"] = conn.Database;
@@ -95,16 +161,25 @@
                 // "pk_orders".
                 DataReader reader = enumerator.EnumerateObjects(type, null, new object[] { catalog, null, "orders", "pk_orders" }, null, null);
                 int rows = 0;
-                for (; reader.Read(); rows++)
-                    Console.WriteLine("  {0}", string.Join(", ", Enumerable.Range(0, reader.ItemCount).Select(i => reader.GetItemName(i) + "=" + reader.GetItem(reader.GetItemName(i)))));
-                // If Read or GetItem throws, Close is skipped; the catch only reports the error.
-                reader.Close();
+                try
+                {
+                    for (; reader.Read(); rows++)
+                        Console.WriteLine("  {0}", string.Join(", ", Enumerable.Range(0, reader.ItemCount).Select(i => reader.GetItemName(i) + "=" + reader.GetItem(reader.GetItemName(i)))));
+                }
+                finally
+                {
+                    // The reader is closed even when Read or GetItem throws; the catch then reports the error.
+                    reader.Close();
+                }
                 Console.WriteLine("Enumerate {0}: runs, {1} row(s)", type == "" ? "(root)" : type, rows);
             }
             catch (Exception e)
             {
-                // A failure is printed and the loop goes on to the next type.
-                Console.WriteLine("Enumerate {0}: fails: {1}: {2}", type == "" ? "(root)" : type, e.GetType().Name, e.Message);
+                // A failure is printed with every inner cause, and the loop goes on to the next type.
+                string message = e.GetType().Name + ": " + e.Message;
+                for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+                    message += " (caused by " + inner.GetType().Name + ": " + inner.Message + ")";
+                Console.WriteLine("Enumerate {0}: fails: {1}", type == "" ? "(root)" : type, message);
             }
         }
     }
